The snap and lift onto a jiazi only works with one set of numbers. The lift is always 0.02 units, takes one second and goes straight up in world space, the parent is released after four seconds, and the object always lands exactly on the trigger. A larger prop, a slower lift or a tilted jiazi can't be accommodated without changing the script for every object. Let each object set its landing offset, lift distance, timings and whether movement follows the parent's tilt from the Inspector. Objects nobody adjusts must behave as they do now, and the sequence must not cut its own lift short.

The sequence has two movements and one deadline, and all three are literals. On the snap, the object takes the trigger's position plus a zero vector. On the first frame of the move, iTween receives the current position plus 0.02 on the world Y axis, with a time of one second. The sequence then ends once timeToMoCa passes 4f, which releases the parent and stops any tween still running. Nothing about the particular object or the particular jiazi enters into any of it.

The need follows from that. The zero vector in the snap is already an offset in everything but name, so an object whose pivot is not at its contact point has no way to land correctly. The lift has the same problem with scale, because 0.02 units can suit a small prop and be barely noticeable on a large one. The world Y axis is the subtler limit: if the parent is tilted, a straight-up lift slides the object off at an angle to the surface it has just been placed on.

I want these values on the component, as serialized private fields. That gives whoever sets up the scene a control for each object without creating public members that other scripts could start writing to. Unity keeps the field initializers for components whose saved data lacks the new entries, so existing scenes and prefabs should come up with a zero offset, 0.02, 1 and 4, and with world axes. Those are the same numbers the literals hold today.

For the tilt I prefer one switch that governs both the snap offset and the lift. Two switches would allow an offset measured on the world's axes with a lift along the parent's, which is hard to picture in the Inspector. A small helper takes an offset and either returns it untouched or passes it through the parent's TransformDirection. That call rotates without scaling, so a lift of 0.02 stays 0.02 units long even if the parent is scaled. TransformPoint or TransformVector would let the parent's scale leak into the distance.

Take an untouched object snapped at (1, 2, 3). Today the tween target is (1, 2.02, 3), and with the defaults the helper returns (0, 0.02, 0), so the target is the same. Now turn the parent 90 degrees about Z. The present code still aims for (1, 2.02, 3), which runs along that parent's surface. With the switch on, the parent's up direction is (-1, 0, 0), so the target becomes (0.98, 2, 3), straight away from it.

The timings depend on each other, and that matters as soon as they can be edited. Ending the sequence stops the tween, so a lift of 5 seconds under a 4 second deadline would freeze most of the way up. With fixed values of 1 and 4 this can't happen, but two free fields make it easy. I therefore raise the deadline in OnValidate whenever it is too short for the lift. A lift of 5 with a deadline of 4 gives a deadline of 5.25, while the default pair of 1 and 4 passes through unchanged.

The quarter second of margin is deliberate. The timer starts counting in the same frame that creates the tween, and iTween probably begins its own clock slightly later, so a deadline exactly equal to the lift time could clip the last step. I also give the lift a floor of 0.05 seconds, so that a zero or negative duration typed into the field never reaches iTween. The distance gets no clamp, because a negative value is a sensible way to press the object down instead of raising it.

OnValidate runs only in the editor, which is enough here because the fields are private and the Inspector is the normal way to set them. Clamping inside Update would also work, but it would hide from the user that the number on screen is not the number in effect. Correcting the field itself shows them the real value.

The helper needs the parent to be captured before the snap position is computed. The opening comment says OnTriggerEnter does the capturing, but the order inside it is worth confirming, since a missing parent makes the helper fall back to world axes. That opening comment also states 0.02 units and four seconds as facts, as does the comment above the deadline check, so both have to describe them as settings with defaults.

A play mode test should pin the defaults first: the object lands on the trigger, finishes 0.02 higher and is released after four seconds. A second case should rotate the parent, turn the switch on and check both the landing offset and the lift direction. A third should set a deadline shorter than the lift and check that validation raises it to the lift time plus a quarter second.

@@ -1,7 +1,9 @@
 /*
- * Snaps a held object onto a JudgePosition trigger whose parent is named jiazi, then lifts it 0.02
- * units with iTween and sets the parent's TieDing_S isMoCa. OnTriggerEnter captures the parent and
- * arms the sequence; Update starts the move on its first frame and ends it after four seconds.
+ * Snaps a held object onto a JudgePosition trigger whose parent is named jiazi, then lifts it with
+ * iTween and sets the parent's TieDing_S isMoCa. OnTriggerEnter captures the parent and arms the
+ * sequence; Update starts the move on its first frame and ends it after sequenceTime seconds.
+ * The snap offset, lift and timings are set per object in the Inspector; by default the object
+ * lands on the trigger, rises 0.02 units in one second and the sequence ends after four.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +31,8 @@
             if (timeToMoCa == 0)
             {
                 Hashtable param = new Hashtable();
-                param.Add("position", transform.position + new Vector3(0, 0.02f, 0));
-                param.Add("time", 1f);
+                param.Add("position", transform.position + ToMoveAxes(new Vector3(0, liftDistance, 0)));
+                param.Add("time", liftTime);
                 param.Add("name", "JudgePosition");
                 iTween.MoveTo(gameObject, param);
 
@@ -45,8 +47,8 @@
         {
             timeToMoCa += Time.deltaTime;
 
-            // After four seconds the parent is released and any running tween is stopped.
-            if (timeToMoCa > 4f)
+            // After sequenceTime the parent is released and any running tween is stopped.
+            if (timeToMoCa > sequenceTime)
             {
                 MoCaToMeiTiao = false;
                 meiTiao = null;
@@ -70,6 +72,45 @@
 
     GameObject meiTiao;
 
+    [Header("Snap and lift")]
+    [Tooltip("Added to the trigger's position when the object snaps onto it.")]
+    [SerializeField] private Vector3 snapOffset = Vector3.zero;
+
+    [Tooltip("How far the object rises after the snap, in units. Negative values lower it.")]
+    [SerializeField] private float liftDistance = 0.02f;
+
+    [Tooltip("Seconds the lift takes.")]
+    [SerializeField] private float liftTime = 1f;
+
+    [Tooltip("Seconds until the parent is released. Kept longer than the lift.")]
+    [SerializeField] private float sequenceTime = 4f;
+
+    [Tooltip("Measure the snap offset and the lift along the parent's axes, not the world's.")]
+    [SerializeField] private bool useParentAxes = false;
+
+    private const float MinLiftTime = 0.05f;
+    private const float MinSettleTime = 0.25f;
+
+    // Corrects the timings when they are edited in the Inspector.
+    private void OnValidate()
+    {
+        liftTime = Mathf.Max(liftTime, MinLiftTime);
+
+        // Ending the sequence stops the tween, so the lift has to finish first.
+        sequenceTime = Mathf.Max(sequenceTime, liftTime + MinSettleTime);
+    }
+
+    // Turns an offset to the parent's axes if asked to; its length is not scaled.
+    private Vector3 ToMoveAxes(Vector3 offset)
+    {
+        if (useParentAxes && meiTiao != null)
+        {
+            return meiTiao.transform.TransformDirection(offset);
+        }
+
+        return offset;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.name.StartsWith("JudgePosition"))
@@ -87,7 +128,7 @@
 
                         ShowLine.IsResUse = true;
 
-                        transform.position = other.transform.position + new Vector3(0, 0, 0);
+                        transform.position = other.transform.position + ToMoveAxes(snapOffset);
 
                         MoCaToMeiTiao = true;
                     }
